Course and distance misbehave at the sphere's degenerate points. Leaving a pole, the returned course depends on the longitudes, even though every route from the north pole heads south and every route from the south pole heads north. For nearly antipodal points, the distance can come out as NaN. Both should give sensible values.

`Course` feeds the two latitudes and the longitude difference straight into atan2. At a pole that formula breaks down. With `from` at 90°N, `Rad(90)` has a cosine of about 6e-17 and a sine of 1, so the course is decided by the longitude difference. Going from 90,0 to 60,0 gives atan2(0, -0.5), which is 180. Going from 90,0 to 60,90 gives atan2(0.5, about 2e-17), which is about 90. That says "east" for a path that runs due south. A track starting at a pole would therefore show a bearing that is really just the longitude gap.

The fix belongs in `Course`. It makes the pole a special case before the trigonometry runs: 180 when leaving the north pole and 0 when leaving the south pole. Both values lie in the range the comment already promises, so callers that read `Bearing.InDeg` see nothing new. I skip the special case when `to` sits on the same pole, because that is the same point. Coincident points currently cancel exactly to atan2(0,0) = 0, and I want that to stay. I considered rounding the course from the general formula, but that would only hide the longitude dependence.

`Distance` has the matching weakness at the antipode. The haversine term `a` is 0 to 1 in exact arithmetic. For almost antipodal pairs such as 30,0 and -30,180, however, the two summands are each rounded and can add up to a hair above 1. `Math.Asin` of a square root above 1 is NaN, and a NaN range would probably pass through totals such as `_HistoryDist` unnoticed. Clamping `a` to at most 1 turns that case into the half-circumference of about 20,001,600 m. It does not touch ordinary inputs.

The existing checks still hold. The 60°N pair ten degrees apart still gives about 85.667 and 555,070.86 m, since neither new condition applies there. A test should pin down 180 for 90,0 to 60,90, 0 for -90,0 to -60,45, 0 for a pole to itself, and a finite half-circumference for 30,0 to -30,180. Both comments need updating to describe the new behaviour.

@@ -69,6 +69,13 @@
 
 		public Angle Course(GlobePoint from, GlobePoint to)
 		{
+			// At a pole the formula below would return a value that depends only on the two
+			// longitudes. Leaving the north pole is always due south and leaving the south pole
+			// always due north, unless the other point is that same pole.
+			if (from.Lat >= 90 && to.Lat < 90)
+				return new Angle(180);
+			if (from.Lat <= -90 && to.Lat > -90)
+				return new Angle(0);
 			double f1 = Rad(from.Lat), f2 = Rad(to.Lat), dl = Rad(to.Lon - from.Lon);
 			// The initial great-circle course comes from atan2 and is left unwrapped in (-180,
 			// 180]. Due west is -90, and 60°N 0°E to 60°N 10°E gives about 85.667.
@@ -78,10 +85,13 @@
 
 		public Distance Distance(GlobePoint from, GlobePoint to)
 		{
-			// This is the haversine term, from 0 to 1, and the distance is 2R·asin(√a). The two
-			// 60°N points ten degrees apart give about 555,070.86 m.
+			// This is the haversine term, in theory from 0 to 1, and the distance is 2R·asin(√a).
+			// Rounding can push it just past 1 for nearly antipodal points, where Asin would give
+			// NaN, so it is clamped to 1. The two 60°N points ten degrees apart give about
+			// 555,070.86 m.
 			double a = Math.Pow(Math.Sin(Rad(to.Lat - from.Lat) / 2), 2)
 				+ Math.Cos(Rad(from.Lat)) * Math.Cos(Rad(to.Lat)) * Math.Pow(Math.Sin(Rad(to.Lon - from.Lon) / 2), 2);
+			a = Math.Min(1, a);
 			return new Distance(2 * EarthRadius * Math.Asin(Math.Sqrt(a)));
 		}
 	}
